When the recorder label XML file is wrong, the error seldom shows where to look. A bad or missing quantity ID, or an empty name, is reported without file or line; a repeated entry is reported as "and/or", leaving the reader to guess which key clashes; malformed XML escapes as a bare XmlException. Every invalid entry should name the file, the line and the exact fault, and malformed XML should arrive as an ApplicationException naming the file, with the original error inside. The file should also be released when reading fails. Labels from a valid file must not change.

The label lookups load their XML file on first use, so a mistake in that file surfaces in whatever code happens to ask for a label first. The person reading the exception is therefore probably far from the file and has only the message to go on. That makes the message the real interface of the failure path, and at present it is uneven: some failures name the file, some do not, and none of the messages built in the parsing loop gives a line.

The best case today is failure to open. The XmlReader.Create call is wrapped, and the resulting ApplicationException carries the full path and the inner message. The loop that follows has no such wrapping. If reader.Read meets an unclosed tag, the XmlException leaves the method as it is. Its message usually gives a line and position, but not which file they belong to, and its type differs from every other failure this code raises deliberately.

The entry checks have the opposite gap. A quantity ID that Int32.TryParse rejects gives "Failed to convert QuantityID=abc to an Int32." and nothing else. If the attribute is absent, GetAttribute yields null, String.Format prints nothing for it, and the text becomes "Failed to convert QuantityID= to an Int32." That reads like a conversion fault when the attribute simply is not there. The empty name check gives the ID but, again, neither file nor line.

The duplicate check does name the file, but it relies on catching ArgumentException from two consecutive Add calls. By the time the catch runs, the code no longer knows which call threw, which is why the text has to say "and/or". The existing comment also admits a side effect: when the ID is new and the name is not, the ID entry has already gone in before the failure.

I want one place that turns a fault in an entry into an exception, so that file and line are always there and the three checks only describe what is wrong. CreateEntryException takes the reader, the path and the problem text. It gets the line through IXmlLineInfo, which the standard text readers implement. If a reader does not offer line information, the message just leaves that part out rather than printing a misleading zero.

Timing matters for that line number. GetAttribute does not move the reader, so when a check fails the reader is still on the element being examined and the reported line is where that element starts. An element spread over several lines is therefore reported at its opening line, not at the faulty attribute. That is precise enough to find the entry, and chasing the attribute's own position would mean moving the reader for little gain.

For malformed XML I catch only XmlException around the reading. Catching everything would be simpler to write, but it would also take the ApplicationException raised for an invalid entry and wrap it a second time, burying the useful message inside a vaguer one. The new text follows the pattern of the existing open failure: "Could not parse the file", the path, then the inner message with its position. The original exception stays as the inner one. A plain I/O failure in the middle of reading still passes through untouched.

To keep the nesting tolerable I move the loop into its own method, ReadQuantities, and leave opening, disposal and translation with the method that creates the reader. The loop keeps its shape and indentation, and the catch covers both Read and IsStartElement, which can itself advance through content and hit broken markup. The alternative, a try block inside a using block around the whole loop, would push already deep code two levels further right.

Disposal belongs to the same failure path. Nothing in the present lines closes the reader, so when an entry is rejected halfway through, the file can stay open until the garbage collector gets to it. Somebody who reads the error and tries to correct the file may then find it in use. A using block around the reading settles that for every exit, successful or not.

For duplicates I check both lists before adding to either. DescribeRepeatedKeys looks up the ID and the name, and for each one that exists it states the key together with the label it already carries, which helps to find the earlier entry. If both clash, both are listed. The lookups use the same comparers as Add, so exactly the same files are accepted and rejected as now. Nothing is half added any more either, so the old comment about that goes away.

Take a file whose first entry has ID 7, name "V1 Waveform" and label "Rec A", and whose second, on line 3, has ID 8, the same name and label "Rec B". Today the message says the file has more than one entry for QuantityID=8 and/or QuantityName="V1 Waveform", although 8 appears only once. With the new lines it points at line 3 and says there is more than one entry for QuantityName="V1 Waveform" (already defined with the recorder label "Rec A"). The ID is not mentioned, because it is not at fault.

Now take an entry on line 5 with a label but no ID attribute. Today the result is the conversion message with an empty value. With the new check it is an error at line 5 of the named file saying that the attribute held in c_QuantityID is missing or empty. A value such as "abc" keeps its existing sentence, placed after the file and line. Entries with an empty label are still skipped before any of these checks, so an unlabelled entry with a bad ID remains harmless.

Two differences are visible to code that catches these errors. Anything that catches XmlException from a lookup has to expect ApplicationException instead, and a duplicate no longer has an ArgumentException inside it, since none is thrown. The callers I know of only apply a default name when the lookup returns null, so neither affects them in those expressions; whether something further out handles XmlException still has to be checked. I document ApplicationException on both public lookups so that the contract is stated where callers look.

Tests should pin one malformed file, one missing ID, one non-numeric ID, one empty name, and duplicates by ID only, by name only and by both, each checking that the message contains the path and, for entries, the line. The malformed case should also check that the inner exception is an XmlException. One more test can delete the file straight after a failure to show that it is released. The existing expectations, such as 7 giving "Rec A" and "v1 waveform" giving null, must hold as they are. As the labels are cached once loaded, failing cases probably need to run before a successful load or in their own process.

@@ -38,10 +38,12 @@
 		/// </summary>
 		/// <param name="quantityID">The quantity ID to use as a search key.</param>
 		/// <returns>The recorder label or null if no match is found.</returns>
+		/// <exception cref="ApplicationException">The XML file cannot be opened, is not valid XML,
+		/// or contains an invalid entry. The message names the file.</exception>
 		public static string GetRecorderLabel(int quantityID)
 		{
 			// The first call reads the XML file, and any parse error is thrown to the caller as an
-			// exception.
+			// ApplicationException.
 			PopulateCache();
 			return s_ListByQuantityID.ContainsKey(quantityID) ? s_ListByQuantityID[quantityID] : null;
 		}
@@ -53,6 +55,8 @@
 		/// </summary>
 		/// <param name="quantityName">The quantity name to use as a search key.</param>
 		/// <returns>The recorder label or null if no match is found.</returns>
+		/// <exception cref="ApplicationException">The XML file cannot be opened, is not valid XML,
+		/// or contains an invalid entry. The message names the file.</exception>
 		public static string GetRecorderLabel(string quantityName)
 		{
 			PopulateCache();
@@ -116,6 +120,28 @@
 				string msg = String.Format("Could not create the XmlReader for the file: {0}. The error is: {1}", fullpath, e.Message);
 				throw new ApplicationException(msg, e);
 			}
+
+			using (reader)
+			{
+				try
+				{
+					ReadQuantities(reader, fullpath);
+				}
+				catch (XmlException e)
+				{
+					// The message of an XmlException does not say which file is malformed
+					string msg = String.Format("Could not parse the file: {0}. The error is: {1}", fullpath, e.Message);
+					throw new ApplicationException(msg, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads all quantity elements and adds them to the internal cache. An invalid
+		/// entry is reported with the file and the line on which the element starts.
+		/// </summary>
+		private static void ReadQuantities(XmlReader reader, string fullpath)
+		{
 			while (reader.Read())
 			{
 				if (reader.IsStartElement() && reader.Name == c_ElementName)
@@ -127,37 +153,78 @@
 					// If the label is null or empty, then just skip to the next entry
 					if (string.IsNullOrEmpty(label)) { continue; }
 
-					// Add the key-value pair to the SortedList
+					// Tell a missing ID apart from one that is not a number
+					if (string.IsNullOrEmpty(id))
+					{
+						string problem = String.Format("The \"{0}\" attribute is missing or empty.", c_QuantityID);
+						throw CreateEntryException(reader, fullpath, problem);
+					}
+
 					int nId;
 					if (!Int32.TryParse(id, out nId))
 					{
-						string msg = String.Format("Failed to convert QuantityID={0} to an Int32.", id);
-						throw new ApplicationException(msg);
+						string problem = String.Format("Failed to convert QuantityID={0} to an Int32.", id);
+						throw CreateEntryException(reader, fullpath, problem);
 					}
 
 					// Retrieve the quantity name and make sure it is non-null
 					if (string.IsNullOrEmpty(name))
 					{
-						string msg = String.Format("The name for QuantityID={0} is null or empty.", nId);
-						throw new ApplicationException(msg);
-					}
-
-					// Add the key-value pair to the SortedLists and catch exceptions if a given key already exists
-					try
-					{
-						// If the ID is new but the name is a duplicate, the ID entry is already
-						// added before the exception is thrown.
-						s_ListByQuantityID.Add(nId, label);
-						s_ListByQuantityName.Add(name, label);
-					}
-					catch (ArgumentException e)
-					{
-						string msg = String.Format(
-							"The file \"{0}\" has more than one entry for QuantityID={1} and/or QuantityName=\"{2}\".", fullpath, nId, name);
-						throw new ApplicationException(msg, e);
-					}
-				}
-			}
+						string problem = String.Format("The name for QuantityID={0} is null or empty.", nId);
+						throw CreateEntryException(reader, fullpath, problem);
+					}
+
+					// Check both keys before adding either, so that the error tells which one is repeated
+					string repeatedKeys = DescribeRepeatedKeys(nId, name);
+					if (repeatedKeys != null)
+					{
+						string problem = String.Format("There is more than one entry for {0}.", repeatedKeys);
+						throw CreateEntryException(reader, fullpath, problem);
+					}
+
+					// Add the key-value pair to the SortedLists
+					s_ListByQuantityID.Add(nId, label);
+					s_ListByQuantityName.Add(name, label);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes which keys of an entry are already in the cache, together with the
+		/// label each one has there. Returns null if both keys are new.
+		/// </summary>
+		private static string DescribeRepeatedKeys(int quantityID, string quantityName)
+		{
+			List<string> repeated = new List<string>();
+			string existingLabel;
+			if (s_ListByQuantityID.TryGetValue(quantityID, out existingLabel))
+			{
+				repeated.Add(String.Format(
+					"QuantityID={0} (already defined with the recorder label \"{1}\")", quantityID, existingLabel));
+			}
+			if (s_ListByQuantityName.TryGetValue(quantityName, out existingLabel))
+			{
+				repeated.Add(String.Format(
+					"QuantityName=\"{0}\" (already defined with the recorder label \"{1}\")", quantityName, existingLabel));
+			}
+			return repeated.Count > 0 ? String.Join(" and ", repeated) : null;
+		}
+
+		/// <summary>
+		/// Creates the exception for an invalid entry. The reader must still be positioned
+		/// on the element, because its current line is part of the message.
+		/// </summary>
+		private static ApplicationException CreateEntryException(XmlReader reader, string fullpath, string problem)
+		{
+			string position = String.Empty;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position = String.Format(" at line {0}", lineInfo.LineNumber);
+			}
+			string msg = String.Format(
+				"Invalid \"{0}\" entry{1} in the file: {2}. The error is: {3}", c_ElementName, position, fullpath, problem);
+			return new ApplicationException(msg);
 		}
 		#endregion
 	}
